When a type 1 or type 42 font has no glyph for a character's name, the character vanishes from the output. The per-character path writes a line to standard error and draws nothing, and MeasureText gives the character no size of its own from the glyph dictionary. The page then hides the gap, and the text after it closes up.

Draw and measure the font's own fallback glyph in that case, the same one already used for unmapped CMap codes. Fonts that lack the fallback glyph as well should behave as they do today, including the message on standard error.

In the shared case for font types 1 and 42, DrawGlyph looks the glyph name up in the glyph dictionary and keeps whatever comes back in resource. When the dictionary has no such name, resource is null, and the code ends in the last else branch. That branch writes a line to standard error and draws nothing. Its comment says outright that a missing resource is treated like an unknown resource type.

MeasureText has the same gap in a quieter form. It takes the cache entry for the name, and if that entry has zero width it consults the glyph dictionary, but only when the dictionary contains that very name. For a missing name the zero-width entry simply stays in etop. The character then adds no width to the sum, and nothing reports it.

The file already knows what to do with a code that has no glyph. DrawNotdef draws a fixed fallback name in a descendant font with code -1. I want a simple font to give the same answer, so the fallback name should come from one place. A small method, CreateFallbackName, builds it with the same GetText argument that DrawNotdef passes today, and DrawNotdef calls that method. The name it draws is therefore unchanged.

The decision itself goes into ResolveGlyphName, which takes a glyph dictionary and a name. It returns the name if the dictionary has it, the fallback name if the dictionary has only that, and otherwise the original name. Returning the original name in the last case matters, because a second lookup then still yields null and the caller lands where it lands today. The method never returns null for a real name, so neither caller needs a special case.

In DrawGlyph I call it only after the first lookup has returned null. Resolving the name before any lookup would be shorter, but it would rest every draw on the containment test agreeing with the getter. With the call behind the null check, a glyph that is found today takes exactly the same route as before. I replace both name and resource, not resource alone. The branches that follow probably use name as well, and a resource that is built on first use must be stored under the name it belongs to, not under the missing one.

One alternative is to call DrawNotdef from the else branch. That does not fit, because DrawNotdef works on a composite font: it passes a descendant to DrawGlyph and touches the pending prefix. Another alternative is to substitute the name earlier, before etop is chosen. I prefer to leave etop as the cache entry of the requested name. ApplyGlyphEntry copies the drawn entry's metric fields into etop, so the pen advance at the start of the next call picks up the fallback's width without further work.

MeasureText needs a little more care. The existing branch casts the dictionary value straight to GlyphEntry, and I keep that for names that are present. For the fallback I use a type test instead, because its value may not have been built into a GlyphEntry yet. A plain cast would then throw for a string that is measured without an exception today. If the type test fails, the cache entry stays in etop, which is the present result.

Take a font whose glyph dictionary holds A with blst 600 and the fallback with blst 500, both as GlyphEntry objects, and a two-character string that maps to A and then to a name Q that the dictionary lacks. Suppose the cache entry for Q has zero width and the scale is 1. Under the present lines MeasureText gives a width of 600, because Q fails the containment test and keeps its zero-width entry. Under the new lines Q resolves to the fallback, etop becomes that entry, and the width is 1100. The returned text also takes the fallback's bltd value for that position, so the text and the width describe the same glyph.

On the per-character path, drawing Q today leaves resource null and only produces the message on standard error. With the change, resource becomes the fallback's entry and Q is handled like any glyph that was found. If the dictionary has neither Q nor the fallback, ResolveGlyphName returns Q, the second lookup is null again, and the same message is written. The comment in the else branch has to say this, since a missing name alone no longer leads there.

Some effects are visible to callers. Text with missing glyphs becomes wider, the pen ends further along, and the message on standard error disappears when the fallback is drawn. A font that lacks a glyph for a blank character may now show its fallback shape where there used to be nothing. That is what the task asks for, and it matches the treatment of unmapped CMap codes. FontGlyphConverter creates this operator with the constructor that takes no arguments, and nothing about construction changes.

I leave the other font types alone. Only the case for types 1 and 42 is a plain lookup by name, and the other types probably reach their glyphs by code, so substituting a name there would have no clear meaning. A composite font should still benefit when its descendant is of type 1 or 42, because DrawNotdef shows that descendants are drawn through DrawGlyph too. The lookup then uses the descendant's own glyph dictionary.

A test should pin down four cases. A missing name with a fallback present should draw the fallback and write nothing to standard error. A missing name without a fallback should still write the message and draw nothing. MeasureText should return 1100 for the example above, and 600 when the fallback is absent. Finally, a fallback that is present but not yet a GlyphEntry should leave MeasureText at 600 without an exception.

@@ -678,6 +678,16 @@
 			case 42:
 				glyphs = font.__ndfb004d1a8353c2a45891748 (ResourceStrings.GetText (-924708622));
 				PdfObject resource = glyphs.__n94a8c097c199117cde661a1c ((PdfObject) name);
+				// A name without a resource is replaced by the fallback name when the font has that
+				// glyph. Both variables change together, so a resource built below is stored under
+				// the name it belongs to. etop stays the entry of the requested name and receives
+				// the fallback's metrics.
+				if (resource == null)
+				{
+					name = ResolveGlyphName (glyphs, name);
+					resource = glyphs.__n94a8c097c199117cde661a1c ((PdfObject) name);
+				}
+
 				// With fontOptions present, an ftp entry goes to fontOptions.bolp; otherwise the
 				// entry is applied and drawn directly.
 				if (resource is GlyphEntry)
@@ -724,8 +734,9 @@
 				}
 				else
 				{
-					// Any other resource type, including a missing one, is reported to standard
-					// error and nothing is drawn.
+					// Any other resource type is reported to standard error and nothing is drawn.
+					// A missing resource gets here only when the font has no fallback glyph
+					// either.
 					Console.Error.WriteLine (ResourceStrings.GetText (-924325839) + (resource == null ? null : resource.ToString ()));
 				}
 				break;
@@ -830,7 +841,7 @@
 			RegisterFontMatrix (descendant);
 		}
 
-		DrawGlyph (context, canvas, descendant, -1, new PdfName (ResourceStrings.GetText (-924805114)));
+		DrawGlyph (context, canvas, descendant, -1, CreateFallbackName ());
 		font.__nac7f0d81c27610cc286ee34e ((PdfObject) new PdfName (ResourceStrings.GetText (-924346438)));
 	}
 
@@ -934,6 +945,36 @@
 	}
 
 	/// <summary>
+	/// Builds the name of the fallback glyph. DrawNotdef draws this name outright, and
+	/// ResolveGlyphName substitutes it for a name that a glyph dictionary does not have.
+	/// </summary>
+	private static PdfName CreateFallbackName ()
+	{
+		return new PdfName (ResourceStrings.GetText (-924805114));
+	}
+
+	/// <summary>
+	/// Returns the name to look up in glyphs: name itself when the dictionary has it, otherwise the
+	/// fallback name when the dictionary has that one. With neither present, name is returned
+	/// unchanged, so the caller's lookup still finds nothing.
+	/// </summary>
+	private static PdfName ResolveGlyphName (ObjectDictionary glyphs, PdfName name)
+	{
+		if (glyphs.__n388a460bf7cf28ecdf7de555 (name))
+		{
+			return name;
+		}
+
+		PdfName fallback = CreateFallbackName ();
+		if (glyphs.__n388a460bf7cf28ecdf7de555 (fallback))
+		{
+			return fallback;
+		}
+
+		return name;
+	}
+
+	/// <summary>
 	/// Copies the drawn entry's four metric fields and bltd value into etop, so the advance made at
 	/// the start of the next call uses them.
 	/// </summary>
@@ -1003,7 +1044,8 @@
 	/// <summary>
 	/// Sums glyph widths and heights for a string and concatenates each glyph's bltd text. It
 	/// returns {text, RectangleF(0,0,width,height)}. As a side effect etop is left at the last
-	/// glyph's entry. The font must hold a dkh under the metrics key, or the cast throws.
+	/// glyph's entry. The font must hold a dkh under the metrics key, or the cast throws. A glyph
+	/// missing from the font counts with the size and text of the fallback glyph, if there is one.
 	/// </summary>
 	protected internal object [] MeasureText (ObjectDictionary font, string content, bool flag)
 	{
@@ -1028,10 +1070,23 @@
 
 			etop = GetOrCreateNameEntry (font, name, flag);
 			// A zero-width cache entry falls back to the glyph dictionary's entry of the same
-			// name.
-			if (etop.blst == 0f && glyphs.__n388a460bf7cf28ecdf7de555 (name))
-			{
-				etop = (GlyphEntry) glyphs.__n94a8c097c199117cde661a1c ((PdfObject) name);
+			// name. When the dictionary lacks the name, the fallback glyph is measured instead,
+			// but only if it is already a GlyphEntry; otherwise the cache entry is kept.
+			if (etop.blst == 0f)
+			{
+				if (glyphs.__n388a460bf7cf28ecdf7de555 (name))
+				{
+					etop = (GlyphEntry) glyphs.__n94a8c097c199117cde661a1c ((PdfObject) name);
+				}
+				else
+				{
+					PdfName glyphName = ResolveGlyphName (glyphs, name);
+					GlyphEntry substitute = glyphs.__n94a8c097c199117cde661a1c ((PdfObject) glyphName) as GlyphEntry;
+					if (substitute != null)
+					{
+						etop = substitute;
+					}
+				}
 			}
 
 			// Widths are rescaled only when the metrics value exceeds 2048; for example 4096 over
